An index expression that evaluates to a value just below zero, such as -0.5, is treated as entry 0, so a watch shows the content of an entry that the expression never addressed. Values too large for an integer, and NaN, have no dependable outcome either. Such indices should count as out of range and read nothing. Valid indices, including fractional ones like 3.9, must keep selecting the same entry.

The index arrives as a double and is cast to int first; only the resulting int is compared with zero and MaxAddress. The cast truncates toward zero, so everything strictly between -1 and 0 collapses to 0 and then passes the lower bound. The order is the defect: the bounds are sound, but they judge a number that has already lost its sign. For a debugging aid this is worse than showing nothing, because a slightly negative index, perhaps from a miscalculated expression, produces a believable reading from the wrong place.

The same order causes a second, quieter problem. For NaN, or a double beyond the int range, C# leaves the result of an unchecked cast unspecified. The runtime often gives a large negative number, which the lower bound happens to reject, but the language does not promise that, and a result of 0 would again read entry 0. A range check should not depend on what the platform does with an impossible conversion.

I want to compare the double itself and convert only once it is known to fit. Calling Math.Floor before the cast would deal with -0.5, but would leave NaN and huge values exactly where they are. Rejecting every fractional index would also go too far, since 3.9 selects entry 3 today and someone may rely on that. So a small private method takes the double, checks it and returns either the truncated address or -1. The condition in front of ExecuteGet then only has to test for a non-negative index, as the upper bound is already settled. Both TABLEVariable and VRVariable derive from this class, so doing it here covers them together, and the signature of ExecuteGet stays as it is.

Taking MaxAddress as 1024, an index of -0.5 becomes 0 today and entry 0 is read; with the new check, -0.5 fails the comparison with zero, the address is -1 and ExecuteGet is not called. An index of 3.9 gives 3 both ways, and 1023.9 still gives 1023, because it is below the exclusive bound before truncation as well as after. An index of 1024 is refused in both cases. Negative zero compares equal to zero and keeps selecting entry 0. NaN fails every comparison, so it is refused without a separate test.

MaxAddress is a uint and could in principle exceed what an int holds, so I also compare with int.MaxValue; otherwise the cast could still overflow under a very large bound. A test with a small derived class that records the addresses passed to ExecuteGet should pin down -0.5, NaN and 1e10 as never reaching it, and 0, 3.9 and the last valid entry as arriving unchanged. The one difference a caller notices is that these bad indices now follow the path any other out-of-range index already takes.

@@ -223,15 +223,13 @@
                     // the range check below.
                     if (idxValue != NoValue.Instance && idxValue.Value is double)
                     {
-                        double indexDouble = (double) idxValue.Value;
-                        // Truncates toward zero, so 3.9 selects entry 3 and -0.5 selects entry 0.
-                        index = (int) indexDouble;
+                        index = ToAddress((double) idxValue.Value);
                     }
 
                     double value;
 
-                    // MaxAddress is exclusive: with MaxAddress 1024, indices 0 to 1023 are read.
-                    if (index >= 0 && index < MaxAddress && ExecuteGet(Controller.CommandQueue, index, out value, context))
+                    // A negative index selects no entry; the upper bound is checked by ToAddress.
+                    if (index >= 0 && ExecuteGet(Controller.CommandQueue, index, out value, context))
                     {
                         _lastUpdateTime = tc;
 
@@ -259,6 +257,25 @@
         }
 
         /// <summary>
+        /// Converts the value of the index expression to the address of an entry.
+        /// </summary>
+        /// <param name="indexDouble">The value of the index expression.</param>
+        /// <returns>The address, or -1 if the value lies outside the valid addresses.</returns>
+        private int ToAddress(double indexDouble)
+        {
+            // The range is checked before the cast: -0.5 would truncate to 0, and the cast of NaN
+            // or of a value beyond int is unspecified. NaN fails every comparison.
+            // MaxAddress is exclusive: with MaxAddress 1024, indices 0 to 1023 are read.
+            if (indexDouble >= 0 && indexDouble <= int.MaxValue && indexDouble < MaxAddress)
+            {
+                // Truncates toward zero, so 3.9 selects entry 3.
+                return (int) indexDouble;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Check whether is the variable has asked for value might be different to the desired value,
         /// in which case it might have to change if it should be used.
         /// </summary>
